When two vendors share a NameID, the conversion stops on a bare duplicate-key error that names neither vendor. By then, earlier vendors from the same table are already recorded as added although nothing was sent. Any other failure part-way leaves the same leftovers. The user should learn which vendors clash, all of them at once and still as an ArgumentException, and a table that fails to build should leave no vendors recorded. Separately, looking up transaction lines hides every error as a null result. Null should mean only that nothing was ever saved; real faults should surface.

The vendor batch has one rule that it enforces only by accident: a NameID may be registered once. `qboDictVen` is a static `Dictionary<int, uint>`, and the loop calls `Add` on it for each vendor as it goes. When a second vendor arrives with the same NameID, `Add` throws `ArgumentException`. That stops the conversion, which is right, but the text comes from the dictionary and speaks of a duplicate key. It does not say which two vendors are at fault, so whoever has to repair the source data gets no help.

The second trouble is timing. The exception comes from the middle of the loop, after the vendors before it have been put in `qboDictVen` and `venlist`, and after a hidden one has been put in the inherited `VendorList`. A hidden vendor with the repeated NameID even lands in `VendorList` itself before it is refused. None of these vendors has been sent at that point, because sending comes only after `CreateVendorAddRequest` returns. Any other exception raised while a vendor is being built leaves the same half-recorded state.

Take a table with 'Alpha' and then 'Beta', both with NameID 7. Today Alpha is registered under 7 and goes into `venlist`, then Beta's `Add` throws and the message mentions neither name. If the same table is processed again in the same process, Alpha itself now fails, since 7 is still in the static dictionary. The error then points at a vendor that was only a leftover of the first attempt.

I want the rule checked before anything is built. A small `CheckNameIds` walks the table first and collects every clash. For the table above it throws an `ArgumentException` reading "Cannot create vendor add requests: vendors 'Alpha' and 'Beta' share NameID 7", and none of the shared collections has been touched. I keep the exception type, so any handler that already expects `ArgumentException` keeps working; only the text and the moment differ.

There are two ways to clash and the message keeps them apart. Two vendors in the same table may share a NameID, or a vendor may carry one that an earlier table already registered. In the second case there is no earlier vendor name to quote, because the dictionary stores only the request ID, so the text gives that ID instead. With three vendors on one NameID, the first is paired with each of the other two, giving two entries joined by a semicolon. Listing everything at once matters because fixing one clash per run is tedious.

Skipping the duplicate and carrying on would be the tempting alternative, but I reject it. Bills, checks, bill payments, purchase orders and vendor credits all find their vendor through `GetQBDTVendorName` with a NameID. If one of two vendors were dropped quietly, its transactions would be posted to the other. Stopping is the correct outcome; it just has to explain itself. Overwriting the dictionary entry has the same flaw in reverse.

The early check does not cover other failures inside the loop, so the recording has to move as well. I gather the finished requests with their NameIDs in a local list, and the hidden vendors in another, and copy them to the shared collections only once the loop has run to its end. If the third of five vendors throws, the first two exist only in locals and disappear with them. I do not catch or wrap that exception, since changing its type could upset whoever handles it.

Order and precedence have to survive this. The local list keeps table order, so `venlist` receives requests in the same sequence as now. For hidden vendors the first one under a given name wins today, because `ContainsKey` is tested before `Add`. Two hidden vendors with one name both pass the test in the loop now, as neither is recorded yet, so I repeat the test while copying. An empty table still never reaches the place where `venlist` is created, so it stays as it was.

Two things are not rolled back. The shared `reqID` counter has probably moved on for the vendors built before a failure, which only leaves a gap in the numbering. The helpers used in the loop may keep state of their own, and that still has to be checked, but it is outside what this class records. A failure during sending is also a different matter: by then the NameIDs are registered, and a second attempt is refused as it is today, only now with a message that says why.

The lookup of transaction lines has the opposite fault: it says nothing at all. `GetTxLines` wraps its search in a `try` with an empty `catch (System.Exception)`, and the one case this is meant for is that no list was ever saved. That is an ordinary state, so it deserves a plain condition on `txDetailsList`. The method still returns null then, and still returns an empty list when a list exists but has no lines for the ID.

What changes is every other fault. Suppose the saved list holds a null entry and someone asks for transaction 42. The predicate reads `td.TxID` on null and throws; today that is swallowed and the answer is null, exactly as if nothing had been loaded, and the same happens for each later ID. With the condition in place the `NullReferenceException` reaches the caller. I prefer that, because a document converted without its lines is much harder to notice than a stop.

Tests should pin down the message for a shared NameID and for one already registered, and that both names appear in the first case. They should confirm that after a clash, or after an exception midway, `GetQBDTVendorName` returns null for the vendors of that table and `VendorList` has gained nothing. A good table should give the same requests in the same order. For the lookup, I want null before any save, the matching lines on the first call, an empty list on the second, and an exception when the list contains a null entry.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Maps a source NameID to the request ID of its add request; Add throws ArgumentException
-        /// if two vendors share a NameID.
+        /// Maps a source NameID to the request ID of its add request; CheckNameIds refuses a table
+        /// that would register a NameID twice.
         /// </summary>
         private static Dictionary<int, uint> qboDictVen = new Dictionary<int, uint>();
 
@@ -61,6 +61,10 @@
         private void CreateVendorAddRequest(QBO.schema.VendorsTable ventable)
         {            
             // loop through each vendor and create a request 
+            // (nothing is recorded in the shared collections until every vendor has been built)
+            List<QBCustVenEmp> hiddenVendors = new List<QBCustVenEmp>();
+            List<KeyValuePair<int, VendorAddRq>> built = new List<KeyValuePair<int, VendorAddRq>>();
+
             foreach (var ven in ventable.vendorlist)
             {
                 schema.VendorAddRq venadd = new VendorAddRq();
@@ -80,7 +84,7 @@
 
                 if (ven.Hidden && !Peachtree.VendorsRq.VendorList.ContainsKey(pVenDat.Id))
                 {
-                    Peachtree.VendorsRq.VendorList.Add(pVenDat.Id, pVenDat);
+                    hiddenVendors.Add(pVenDat);
                 }
 
                 venadd.venAdd.nameOnCheck = venadd.venAdd.compname = ven.printOnCheckName;
@@ -122,7 +126,23 @@
                     }
                 }
 
-                QBOVendorRq.qboDictVen.Add(ven.NameID, venadd.reqId);
+                built.Add(new KeyValuePair<int, VendorAddRq>(ven.NameID, venadd));
+            }
+
+            // the whole table could be built, so record it now
+            foreach (var hidden in hiddenVendors)
+            {
+                // two hidden vendors may have the same name, the first one is kept
+                if (!Peachtree.VendorsRq.VendorList.ContainsKey(hidden.Id))
+                {
+                    Peachtree.VendorsRq.VendorList.Add(hidden.Id, hidden);
+                }
+            }
+
+            foreach (var entry in built)
+            {
+                VendorAddRq venadd = entry.Value;
+                QBOVendorRq.qboDictVen.Add(entry.Key, venadd.reqId);
 
                 if (null == venlist)
                 {
@@ -134,11 +154,43 @@
         }
 
         /// <summary>
-        /// Builds the requests, reports progress from the shared reqID, sends venlist as one
-        /// request that expects VendorAddRs responses, then empties the table.
+        /// Throws ArgumentException when a NameID in the table occurs twice or already has an add
+        /// request. The message lists every clash with the vendor names.
+        /// </summary>
+        private static void CheckNameIds(QBO.schema.VendorsTable ventable)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            List<string> clashes = new List<string>();
+
+            foreach (var ven in ventable.vendorlist)
+            {
+                if (qboDictVen.ContainsKey(ven.NameID))
+                {
+                    clashes.Add(string.Format("vendor '{0}' has NameID {1}, which already has add request {2}", ven.Name, ven.NameID, qboDictVen[ven.NameID]));
+                }
+                else if (names.ContainsKey(ven.NameID))
+                {
+                    clashes.Add(string.Format("vendors '{0}' and '{1}' share NameID {2}", names[ven.NameID], ven.Name, ven.NameID));
+                }
+                else
+                {
+                    names.Add(ven.NameID, ven.Name);
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new System.ArgumentException("Cannot create vendor add requests: " + string.Join("; ", clashes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks the NameIDs, builds the requests, reports progress from the shared reqID, sends
+        /// venlist as one request that expects VendorAddRs responses, then empties the table.
         /// </summary>
         public void ProcessVendorAddRequest(QBO.schema.VendorsTable ventable)
         {
+            CheckNameIds(ventable);
             this.CreateVendorAddRequest(ventable);
 
             ConversionMgr.SendStatus("Vendor to QB Company File", Peachtree.VendorsRq.reqID, ventable.vendorlist.Count);
@@ -178,13 +230,13 @@
 
         /// <summary>
         /// Returns all lines with the given TxId and removes them from the store, so a second call
-        /// for the same ID returns an empty list. If nothing was ever saved, the search on the null
-        /// list throws; the exception is caught and null is returned.
+        /// for the same ID returns an empty list. Null is returned only if nothing was ever saved;
+        /// any error during the search reaches the caller.
         /// </summary>
         public List<QBO.schema.TxDetails> GetTxLines(int TxId)
         {
             List<QBO.schema.TxDetails> txLines = null;
-            try
+            if (null != txDetailsList)
             {
                 // get all txlines for given ite    
                 txLines = txDetailsList.FindAll(td => td.TxID == TxId);
@@ -192,10 +244,6 @@
                 // clear all txlines for given item - such that next time previous object will be not be included in search operation
                 txDetailsList.RemoveAll(td => td.TxID == TxId);
             }
-            catch (System.Exception)
-            {
-
-            }
 
             return txLines;
         }
